On a SQLite database, saving a PardakhtCheckSh row without a DateUtc fails, because the column's default relies on a function only SQL Server has. Such rows should get the current UTC time on SQLite too, while SQL Server databases keep exactly the default they have.

The DateUtc property of PardakhtCheckSh gets its default from the raw SQL text getutcdate(), whatever provider the context runs on. EF Core passes that text through untranslated. SQL Server knows the function; SQLite does not. SQLite accepts an unknown function in a column default when the table is created and only complains when the default has to be evaluated, so the fault stays hidden until a row is saved with DateUtc unset. The model is probably built for SQLite as well as SQL Server, which I infer from the project's SQLite-specific model helper; where that happens still has to be checked.

I choose the expression from the context's own Database.ProviderName, which is already known while the model is being built. Setting the time in C# when the entity is created would also work, but it would replace the database clock with the client's on SQL Server, a change nobody needs. Dropping the default on SQLite would leave those rows without a real insert time. For SQLite I use CURRENT_TIMESTAMP, which is in UTC. Its text has whole seconds, the same form EF Core writes for a DateTime without a fraction, so values compare cleanly at the cost of sub-second precision.

Take a cheque row saved with DateUtc unset at 08:30:00 UTC on 1 May 2024. On SQLite today the insert omits the column, the default calls getutcdate() and the save fails with an unknown function error. With the provider check the column receives 2024-05-01 08:30:00. On SQL Server the text is still getutcdate(), so that model does not change and needs no new migration. A row that carries its own DateUtc keeps it on both.

A SQLite table that already exists keeps its old default until it is rebuilt, since defaults are written at creation. A test should build the model with each provider and check the default SQL of DateUtc, then insert a row without DateUtc into a fresh SQLite database and expect a time close to the current UTC time.

@@ -193,11 +193,11 @@
                     q.Property(r => r.SayadiIdentity).HasDefaultValueSql("((''))");
                 });
 
-                // getutcdate() is a SQL Server function, so rows saved without a DateUtc get the
-                // server's UTC insert time.
+                // Rows saved without a DateUtc get the database's UTC insert time. The SQL for
+                // that differs between SQL Server and SQLite.
                 modelBuilder.Entity<PardakhtCheckSh>()
                     .Property(p => p.DateUtc)
-                    .HasDefaultValueSql("getutcdate()");
+                    .HasDefaultValueSql(GetUtcNowDefaultSql());
 
                 modelBuilder
                 .Entity<Pardakht>()
@@ -285,6 +285,20 @@
 
         public virtual DbSet<PardakhtCheckSh> PardakhtCheckSh { get; set; }
 
+        /// <summary>
+        /// Returns the SQL expression for the current UTC time that the configured provider
+        /// understands. SQLite has no getutcdate(), and its CURRENT_TIMESTAMP is in UTC.
+        /// </summary>
+        private string GetUtcNowDefaultSql()
+        {
+            if (Database.ProviderName == "Microsoft.EntityFrameworkCore.Sqlite")
+            {
+                return "CURRENT_TIMESTAMP";
+            }
+
+            return "getutcdate()";
+        }
+
         #endregion
 
         #region PardakhtBankM
